The two parameter names of the ramp-stress segment, StressRate and FinalStress, are spelled out separately in the indexer getter, the indexer setter and Parms. The fields are also handled one by one in the binary reader, the binary writer, CopyFrom and the byte length. Adding or renaming a parameter means touching about seven places that must agree, and nothing catches a place that was missed. I want one definition of the parameters that all of these follow. Names, order, binary layout, length, error text and behaviour must stay exactly as they are today.

Today the segment carries two floats, StressRate and FinalStress. Each one is known to the class in many separate spots. The indexer getter has a switch with one case per name, and the setter has a second switch with the same cases. Parms builds a list from the same two literals. ReadFromBinary reads the two singles in order and WriteToBinary writes them in order. CopyFrom copies them one at a time. The constant _length adds sizeof(Single) twice. These spots are only tied together by the comments, and a missed spot fails quietly. For example, a name could be in Parms but missing from the setter switch, or a field could be read but never written.

The real source of the duplication is that the class has no single list of its parameters. Every member rebuilds that list in its own syntax. The fix is to give the class that list: an ordered table where each entry holds a parameter name, a getter and a setter. Each member then walks the table instead of naming fields.

I use a small private nested class, ParmAccessor, with Name, Get and Set. Get is a Func<TMARampStress, float> and Set is an Action<TMARampStress, float>. A static readonly array, _parmTable, holds one entry for StressRate and one for FinalStress, in that order. The lambdas take the segment as an argument and capture no instance. That lets the table be static and shared, rather than rebuilt for every segment that the program creates.

Another option is simpler: replace the literals with two string constants and move the ArgumentException into a helper. That removes the repeated spelling but not the repeated structure. The get switch, the set switch, Parms, Read, Write and CopyFrom would still each list the fields by hand. A dictionary keyed by name is another choice, but it loses the order. The order matters twice: Parms returns the names in a given order, and the binary layout depends on field order. An array keeps both orders in one place, and with two entries a linear search costs nothing.

The indexer becomes a lookup through a private FindParm(index). It loops over the table, compares parm.Name == index, and returns the first match. Otherwise it throws new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index)), the same format and arguments as before. The getter is FindParm(index).Get(this) and the setter is FindParm(index).Set(this, value). A C# switch on a string compares ordinally and case-sensitively, and the == operator on strings does the same, so "stressrate" is still rejected. A null index matched no case in either switch and fell through to the throw. It also matches no entry in the loop, so it still throws ArgumentException with the message "TMARampStress unknown parm:". In the setter, an unknown name still throws before anything is assigned.

Two concrete cases under the present and new code. Setting this["FinalStress"] = 5f runs the FinalStress case and stores 5 today. Later it finds the second table entry, whose setter stores 5 into FinalStress. Reading this["Foo"] throws ArgumentException with the text "TMARampStress unknown parm:Foo" today, and FindParm throws that same text.

Parms becomes _parmTable.Select(p => p.Name).ToList(). The file already imports System.Linq, and Func and Action come from System, so no new import is needed. ToList still builds a new list on every call, so the doc comment saying callers may change it freely stays true. The result is still the list "StressRate", "FinalStress".

ReadFromBinary still calls base.ReadFromBinary first, then loops over the table and calls parm.Set(this, reader.ReadSingle()) for each entry. WriteToBinary still calls base.WriteToBinary first, then calls writer.Write(parm.Get(this)) for each entry. Get returns float, so the Single overload of Write is chosen and each field still takes four bytes, not eight. The stored format stays base fields, then StressRate, then FinalStress, because that is the table order. The comment in ReadFromBinary has to change: the ordering rule now applies to the table, not to the lines in the method. The same change goes into the comment above _parmTable, so that anyone reordering entries knows it alters the instrument format. If the stream ends after the first float, the old code has already set StressRate when the second read throws. The loop sets StressRate first and then throws in the same way.

The byte length comes from the table as _parmTable.Length * sizeof(Single). It cannot stay const because the array length is not a compile-time constant, so it becomes static readonly. The Length override keeps returning base.Length + _length, which is base.Length + 8 before and after. One trap here: static field initializers run in textual order. If _length were declared above _parmTable, it would read a null array and the type initializer would throw. I therefore declare the table, and the nested class it uses, before _length, and say so in a comment.

CopyFrom keeps base.CopyFrom(o), CheckParameter.ForNull and CheckParameter.ForAsFailure unchanged and in the same order. Only the two assignments become a loop that calls parm.Set(this, parm.Get(other)). Clone goes through CopyFrom, and its comment says any added field must be copied there. That is now only half true: a float parameter added to the table is copied by the loop, but a field outside the table still needs its own line. I reword that comment to say exactly this.

ToString stays as it is. It formats the two values with unit labels and a "to" word between them, in a fixed layout that does not follow the parameter list. Putting it through the table would not simplify it. The constructor, the type id, Name and UserName also stay as they are. TMAAction's constant "TMARampStress" matches Name, and Name does not change.

The new members are all private: ParmAccessor, _parmTable and FindParm. The public surface is unchanged: the indexer signature, Parms, Length, ReadFromBinary, WriteToBinary, Clone, CopyFrom and ToString. No caller sees a difference in results, exceptions or messages. The lambdas and the loop add one delegate call per field access. For a program segment with two floats this cost does not matter.

A test should pin down the contract the table now carries. It should check that Parms returns exactly StressRate then FinalStress, and that every name in Parms round-trips through the indexer setter and getter. It should check that an unknown name and a mixed-case name throw ArgumentException with the "TMARampStress unknown parm:" prefix on both get and set. A write then read through a MemoryStream should return both values. The byte count written beyond the base should equal eight, so that Length and WriteToBinary agree. Finally, a clone should carry both values, and constructing the type should not throw, which guards the initializer order.

@@ -16,7 +16,36 @@
     /// </summary>
     public class TMARampStress : InstrumentItemSegment
     {
-        const int _length = sizeof(Single) + sizeof(Single);
+        /// <summary>
+        /// Describes one float parameter: the name used by the indexer and Parms, and how to read
+        /// and write its value on a segment.
+        /// </summary>
+        private sealed class ParmAccessor
+        {
+            public ParmAccessor(string name, Func<TMARampStress, float> get, Action<TMARampStress, float> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<TMARampStress, float> Get { get; private set; }
+
+            public Action<TMARampStress, float> Set { get; private set; }
+        }
+
+        // The parameters of this segment, in instrument format order. The indexer, Parms, the
+        // binary reader and writer and CopyFrom all walk this table, so changing the order here
+        // changes the binary layout. It must be declared before _length, which is computed from it.
+        private static readonly ParmAccessor[] _parmTable = new[]
+        {
+            new ParmAccessor("StressRate", s => s.StressRate, (s, v) => s.StressRate = v),
+            new ParmAccessor("FinalStress", s => s.FinalStress, (s, v) => s.FinalStress = v),
+        };
+
+        static readonly int _length = _parmTable.Length * sizeof(Single);
 
         public override int Length { get { return base.Length + _length; } }
 
@@ -49,31 +78,21 @@
         /// </summary>
         public override float this[string index]
         {
-            get
+            get { return FindParm(index).Get(this); }
+            set { FindParm(index).Set(this, value); }
+        }
+
+        /// <summary>
+        /// Finds the table entry with the given name, or throws ArgumentException if there is none.
+        /// </summary>
+        private ParmAccessor FindParm(string index)
+        {
+            foreach (var parm in _parmTable)
             {
-                switch (index)
-                {
-                    case "StressRate":
-                        return StressRate;
-                    case "FinalStress":
-                        return FinalStress;
-                }
-                throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
+                if (parm.Name == index)
+                    return parm;
             }
-            set
-            {
-                switch (index)
-                {
-                    case "StressRate":
-                        StressRate = value;
-                        break;
-                    case "FinalStress":
-                        FinalStress = value;
-                        break;
-                    default:
-                        throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
-                }
-            }
+            throw new ArgumentException(string.Format("{0} unknown parm:{1}", Name, index));
         }
 
         /// <summary>
@@ -82,7 +101,7 @@
         /// </summary>
         public override List<String> Parms
         {
-            get { return new List<string>() { "StressRate", "FinalStress" }; }
+            get { return _parmTable.Select(p => p.Name).ToList(); }
         }
 
         /// <summary>
@@ -92,10 +111,10 @@
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             // The order of the fields must match the instrument format: the base fields first,
-            // then StressRate, then FinalStress.
+            // then the parameters in table order (StressRate, then FinalStress).
             base.ReadFromBinary(reader, instrumentVersion);
-            StressRate = reader.ReadSingle();
-            FinalStress = reader.ReadSingle();
+            foreach (var parm in _parmTable)
+                parm.Set(this, reader.ReadSingle());
         }
 
         /// <summary>
@@ -107,8 +126,8 @@
             // Writes in the same order that ReadFromBinary reads, so a written segment reads back
             // unchanged.
             base.WriteToBinary(writer, instrumentVersion);
-            writer.Write(StressRate);
-            writer.Write(FinalStress);
+            foreach (var parm in _parmTable)
+                writer.Write(parm.Get(this));
         }
 
         /// <summary>
@@ -117,8 +136,8 @@
         /// <returns>a new instance of this type, containing all same data</returns>
         public override object Clone()
         {
-            // Clone goes through CopyFrom, so any field added later must also be copied there or
-            // clones will lose it.
+            // Clone goes through CopyFrom. Parameters in the table are copied there automatically;
+            // any other field added later must also be copied there or clones will lose it.
             var item = new TMARampStress();
             (item as InstrumentItemBase).CopyFrom(this);
             return item;
@@ -135,8 +154,8 @@
             CheckParameter.ForNull(o);
             var other = o as TMARampStress; CheckParameter.ForAsFailure(other);
 
-            StressRate = other.StressRate;
-            FinalStress = other.FinalStress;
+            foreach (var parm in _parmTable)
+                parm.Set(this, parm.Get(other));
         }
 
         /// <summary>
